The menu figure can only remember one light at a time. A second light touching its trigger silently replaces the first. The aim point is a snapshot taken when the light was met, so a moving light is not followed, and a destroyed light is still fired at. When the target is killed, the figure turns back even if it has already passed other lights on this pass. The figure should keep every light it meets during a pass and follow its target's live position. After a kill it should move on to the nearest remaining light, and turn back only when none is left.

Targeting rests on two fields today. OnTriggerEnter sets isFoundLight to true and copies the light's position into foundLightPosition. SmoothRotateToLight then turns transform.up toward that stored point, and ShootToLight fires along directionToLight while the angle is small and timerShoot has run out. TargetKilled clears isFoundLight, sets IsShooting to false and starts IAfterKillTarget. That coroutine waits a second and lerps the figure back to directionMove. Spawn forgets everything at the start of each pass.

This model leads to three weaknesses. The first is that a later trigger overwrites an earlier target. Say the figure stands at the origin and meets light A at (2, 0), then light B at (-3, 0). foundLightPosition ends up at (-3, 0), the figure swings away from A toward B, and A is never dealt with. The second is that after B is killed, isFoundLight goes false and the figure turns back, although A is still there and was met on this very pass. The third is that the aim is a snapshot. If a light moves from (5, 0) to (5, 4), directionToLight is still computed from (5, 0), so the figure aims and fires at an empty spot. The same happens when the light object is destroyed by something other than a call to TargetKilled.

The fix that fits the file's own job is to replace the single remembered position with a per-pass collection of lights, plus a reference to the one being aimed at. System.Collections.Generic is already imported, so a List of Light needs no new using. I keep foundLightPosition and isFoundLight. The rest of the file reads them: ShootToLight checks isFoundLight, SmoothRotateToDirection is guarded by it, and the coroutine indirectly depends on it. Keeping them means the shooting and turning-back logic stays as it is. The new currentLight is non-null while isFoundLight is true, until the light itself is destroyed. In that case Unity's overloaded null check reports it as null, and I treat that as a kill.

When a light enters the trigger, it goes into the list unless it is already there, so a light that leaves and re-enters is not counted twice. It becomes the target only if there is no current target. The other option is to retarget to each newly met light, which is what the overwrite does today. That makes the figure swing back and forth whenever two lights are close together, and it leaves the first light unhandled. Keeping the first target until it is killed is calmer and matches the "turn and fire on a timer" rhythm.

Choosing the next target is the one real decision. A single helper covers it: it drops destroyed entries with RemoveAll, picks the light nearest to the figure, and sets isFoundLight, currentLight and foundLightPosition together. It returns whether anything is left. I use the nearest light rather than the oldest because the figure keeps walking along directionMove while it aims. By the time one light dies, the earliest one met may already be far behind, and the nearest one is the cheapest turn. Distance uses Vector2.Distance, which matches the planar style of the rest of the file, where z is always 0 at spawn.

TargetKilled takes no parameter, and it is probably called by whatever handles a bullet hitting a light. I keep that signature so existing callers still compile and behave the same when only one light was met. It removes currentLight from the list, if the reference is still alive, and then asks the helper for a successor. If it finds one, it returns early. isFoundLight stays true, IsShooting is not cleared, and the shoot animation keeps running, because the figure will fire again as soon as it faces the new target. Only when nothing is left does it fall through to the existing path: IsShooting goes false and the after-kill coroutine starts. That is a behaviour change a caller may notice: with several lights met, TargetKilled no longer always switches the shoot animation off. The task names that.

SmoothRotateToLight now refreshes foundLightPosition from currentLight.transform.position every frame before computing directionToLight. A moving light is therefore tracked, and ShootToLight, which runs right after, fires along the live direction. In the (5, 0) to (5, 4) example, directionToLight now points at (5, 4) minus the figure's position instead of the stale point. Before reading the transform, it checks whether isFoundLight is true while currentLight has become null. If so, it calls TargetKilled. This covers a light that was destroyed without anyone reporting the kill. Without the check, the next line would throw MissingReferenceException. With it, the figure either moves on to another light or turns back, as after a normal kill.

IAfterKillTarget needs one guard. Today, if a light enters the trigger while the coroutine is turning back, SmoothRotateToDirection does nothing because isFoundLight is true. The while loop then spins every frame until Spawn stops it or that light is killed, and isCoroutineAfterShootRunning stays true. With the guard, the loop breaks as soon as a target exists. The flag is then reset, so the next TargetKilled can start a fresh turn-back after the new light is dealt with. SmoothRotateToLight takes over the rotation in the meantime.

Spawn clears the list and the current reference along with isFoundLight, so lights from the previous pass do not carry over. This matters more now than before. A stale list entry that survived would otherwise be picked up by the helper after the first kill on the next pass, even though the figure is on the other side of the screen. I update the comment there to speak of lights in the plural. The file header also claims that TargetKilled always leads to the turn-back, and that is no longer true, so I rewrite that sentence.

Worked through with the two-light example: A is met first and becomes the target, and B is queued. When A is killed, A is removed and the helper measures B at distance 3 from the origin. B becomes the target, isFoundLight stays true and no coroutine starts. When B is killed, the list is empty, the helper returns false, and the existing turn-back runs after one second. Under the present lines the same sequence would have aimed at B first and then turned back with A ignored.

There are a few edge cases. A killed light that is not destroyed, only disabled, is removed from the list. If the trigger meets it again it is queued again, which is probably fine because a disabled light's collider is likely off too. RemoveAll relies on Unity's == overload, since the list is typed as Light, so destroyed objects are filtered correctly. The lambda parameter is named candidate so that it does not shadow the old inherited light member on some Unity versions. Lights met while willShoot is false are still tracked and turned toward, exactly as the single light was before. Only firing is suppressed.

A play-mode test should cover three cases. In the first, place two lights on a pass, call TargetKilled once, and assert that the figure still turns toward the remaining light and that the animator's "Shoot" bool stays true. In the second, call TargetKilled again and assert that after a second transform.up converges to the walking direction. In the third, move a target light between frames and check that the fired bullet's velocity follows the light's new position. A further case should destroy the target without calling TargetKilled and confirm that no exception is thrown and that the figure turns back.

@@ -1,8 +1,9 @@
 /*
  * Drives a figure that crosses the menu background. Each pass starts just outside cameraForSpawn's
  * view, walks straight toward a random point inside it, and respawns once far enough past an edge.
- * A light met by its trigger becomes a target that it turns toward and fires at on a timer.
- * TargetKilled drops the target, and after a second a coroutine turns the figure back to its
+ * Lights met by its trigger are remembered for the pass; one of them is the target that it follows,
+ * turns toward and fires at on a timer. TargetKilled drops the target and moves on to the nearest
+ * remaining light, or, when none is left, after a second a coroutine turns the figure back to its
  * walking direction. Update steps all of this every frame through shared direction vectors, timers
  * and flags.
  */
@@ -55,6 +56,18 @@
 
     private Vector3 foundLightPosition = Vector3.zero;
 
+    /// <summary>
+    /// Lights the trigger has met during the current pass and that are not yet killed. The target
+    /// is one of them, and the rest wait their turn until TargetKilled.
+    /// </summary>
+    private readonly List<Light> foundLights = new List<Light>();
+
+    /// <summary>
+    /// The light being aimed at. It is non-null while isFoundLight is true, until the light itself
+    /// is destroyed.
+    /// </summary>
+    private Light currentLight = null;
+
 
     /// <summary>
     /// Counts down every frame even with no light found, so after the start delay the first shot
@@ -181,8 +194,10 @@
         movementX = Random.Range(-1.0f, 1.0f);
         movementY = Random.Range(-1.0f, 1.0f);
 
-        // A light met on the previous pass is forgotten, so the figure walks without aiming until
+        // Lights met on the previous pass are forgotten, so the figure walks without aiming until
         // its trigger meets one again.
+        foundLights.Clear();
+        currentLight = null;
         isFoundLight = false;
     }
 
@@ -213,22 +228,38 @@
     }
 
     /// <summary>
-    /// A light that the trigger meets becomes the target to turn and fire at.
+    /// A light that the trigger meets is remembered for this pass. It becomes the target to turn
+    /// and fire at only when there is no target yet; otherwise it waits until TargetKilled.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         Light foundLight = other.GetComponentInChildren<Light>();
-        if (foundLight != null)
-        {
-            isFoundLight = true;
-            foundLightPosition = foundLight.transform.position;
+        if (foundLight != null && !foundLights.Contains(foundLight))
+        {
+            foundLights.Add(foundLight);
+
+            if (currentLight == null)
+            {
+                currentLight = foundLight;
+                isFoundLight = true;
+                foundLightPosition = foundLight.transform.position;
+            }
         }
     }
 
     void SmoothRotateToLight()
     {
+        // A target destroyed without TargetKilled counts as killed, so the figure moves on to the
+        // next light or turns back instead of firing at the spot where it stood.
+        if (isFoundLight && currentLight == null)
+        {
+            TargetKilled();
+        }
+
         if(isFoundLight)
         {
+            // Follows the light's current position so a moving light stays under aim.
+            foundLightPosition = currentLight.transform.position;
             directionToLight = foundLightPosition - transform.position;
             // Each frame closes speedRotation × deltaTime of the gap, e.g. 20 × 0.016 ≈ 0.32 at 60
             // fps. Vector2.Lerp clamps this to 1, so frames longer than 0.05 s snap straight to
@@ -246,6 +277,35 @@
     }
 
     /// <summary>
+    /// Drops destroyed lights from foundLights and makes the one nearest to the figure the target.
+    /// Returns false and leaves no target when none is left.
+    /// </summary>
+    bool SelectNextLight()
+    {
+        foundLights.RemoveAll(candidate => candidate == null);
+
+        currentLight = null;
+        float bestDistance = float.MaxValue;
+        foreach (Light candidate in foundLights)
+        {
+            float distance = Vector2.Distance(candidate.transform.position, transform.position);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                currentLight = candidate;
+            }
+        }
+
+        isFoundLight = currentLight != null;
+        if (isFoundLight)
+        {
+            foundLightPosition = currentLight.transform.position;
+        }
+
+        return isFoundLight;
+    }
+
+    /// <summary>
     /// После убийства цели через некоторое время поворот по направлению движения
     /// И выхот из этого сопрограмма
     /// </summary>
@@ -257,6 +317,12 @@
         // Turns back toward directionMove, stopping once transform.up is within 0.001 of it.
         while (Vector2.Distance(transform.up.normalized, directionMove.normalized) > 0.001f)
         {
+	        // A light met while turning back takes over the aim, so turning back ends here and
+	        // TargetKilled can start it again once that light is dealt with.
+	        if (isFoundLight)
+	        {
+		        break;
+	        }
 	        SmoothRotateToDirection();
 			yield return null;
         }
@@ -310,8 +376,19 @@
 
     public void TargetKilled()
     {
+        if (currentLight != null)
+        {
+            foundLights.Remove(currentLight);
+        }
+
+        // Another light met on this pass takes over, so the figure keeps aiming and the shoot
+        // animation stays on instead of turning back.
+        if (SelectNextLight())
+        {
+            return;
+        }
+
         IsShooting = false;
-        isFoundLight = false;
 
         if (!isCoroutineAfterShootRunning)
         {
